When one manager throws while all managers are being destroyed, disconnected or reconnected, the call stops there and the remaining managers are never told, leaving the game partly torn down or partly reconnected. Every registered manager should get its turn regardless of another's failure. Each failure should be logged with the manager, the step and the exception, and should no longer reach the caller.

DestroyAllManager, DisConnectAllManager and OnReConnectAllManager each walk mDicManagers and call one method on every value, with nothing around that call. An exception from any single manager therefore leaves the foreach and the static method at once. Which managers miss out depends only on where they sit in the dictionary, so an error in one feature shows up as stale state in unrelated ones. The exception also carries no statement of which lifecycle step was being fanned out, beyond what its stack trace reveals.

Suppose three managers A, B and C are enumerated in that order and B throws an InvalidOperationException from DisConnect. Today A is disconnected, B fails, C is never called, and the exception surfaces in whoever called DisConnectAllManager. With the new behaviour A, B and C are all called, one error is logged naming DisConnect, B's type name and the exception text, and the method returns normally. If A and C both throw, there are two log entries and B still runs. When nobody throws, the calls and their order are the same as now and nothing is logged.

I put the try inside each loop body, because a single try around the whole loop would log the error but still skip the rest. Collecting the exceptions and rethrowing them at the end would also reach every manager, but it would still interrupt the caller. NetManager triggers both the reconnect and the disconnect pass, and LoginManager triggers a disconnect as well; a fault in one manager is a poor reason to abandon their flow halfway. The cost is that a caller can no longer learn of a failure by catching it, so the log entry has to be complete. That is why it includes the full exception, stack trace included, and not just its message. The three loops share one private helper for the text, so the wording cannot drift between them, and it goes through Debug.LogError.

One case stays as it is on purpose. If a manager's method adds an entry to mDicManagers while a pass is running, the foreach itself fails when it moves to the next entry. That step lies outside the try, so the exception still reaches the caller. Walking a copy would hide it, but would also raise the question of whether managers created midway should be notified, which is a separate decision. I also leave a manager that fails registered, since dropping it here would modify the dictionary during the walk.

A test should register several managers, make one that is not last throw, and check for each of the three passes that the others were still called, that no exception escapes, and that one error naming the failing type and step is logged. Having two managers throw in the same pass is worth pinning too, as it shows the loop survives more than one failure.

@@ -44,7 +44,14 @@
     {
         foreach (KeyValuePair<int, ManagerMaster> item in mDicManagers)
         {
-            item.Value.Destroy();
+            try
+            {
+                item.Value.Destroy();
+            }
+            catch (System.Exception e)
+            {
+                LogManagerError("Destroy", item.Value, e);
+            }
         }
     }
     /// <summary>
@@ -65,7 +72,14 @@
     /// </summary>
     public static void DisConnectAllManager() {
         foreach (KeyValuePair<int, ManagerMaster> item in mDicManagers) {
-            item.Value.DisConnect();
+            try
+            {
+                item.Value.DisConnect();
+            }
+            catch (System.Exception e)
+            {
+                LogManagerError("DisConnect", item.Value, e);
+            }
         }
     }
     /// <summary>
@@ -75,8 +89,23 @@
     {
         foreach (KeyValuePair<int, ManagerMaster> item in mDicManagers)
         {
-            item.Value.OnReConnect();
+            try
+            {
+                item.Value.OnReConnect();
+            }
+            catch (System.Exception e)
+            {
+                LogManagerError("OnReConnect", item.Value, e);
+            }
         }
+    }
+    /// <summary>
+    /// Reports a manager that threw during one of the static loops. The loops carry on afterwards,
+    /// so this log entry is the only trace of the failure.
+    /// </summary>
+    private static void LogManagerError(string step, ManagerMaster manager, System.Exception e)
+    {
+        Debug.LogError(string.Format("Manager执行{0}时发生异常：{1}对象，其余管理器将继续执行！\n{2}", step, manager.GetType().Name, e));
     }
     public virtual void Init()
     {
